Paying with PayCode "11" asks to recover an earlier order, but the recovery can go wrong in three ways. Without a saved order for the receipt number, the request carries on as a new payment with "11" as its code. An incomplete saved record causes an exception. A recovery that reaches the query also leaves the caller's request changed, so it cannot safely be sent again.

Recovery should either query the saved order or stop with a clear message, and never start a payment. Afterwards the request should still hold the transaction type, Memo and PayCode it had before the recovery began.

PayCode "11" on a "C" transaction is a marker and not a customer's code. It tells CallMeth to look for a saved order under the receipt number and to query that order. The present block handles the case where the file exists and the amount matches, and the case where the amount differs. It has no branch for a missing file: `if (File.Exists(userDir))` has no else, and the comment above it says that processing then goes on as an ordinary payment with the code "11".

That is the most serious of the three faults. Take FlowNo "1001", Amount 12.5 and PayCode "11", with no saved file. Under the present lines ls_transType stays "C", and the string "11" goes to Util.confirmPayType. The comment on that call says it judges by the first two digits, so it may well return an accepted pay type for "11", and then a payment form probably opens for a code nobody scanned. If it returns nothing, the cashier reads that only the two pay types are supported, which says nothing about the missing order. With the new else branch the same input stops with "没有找到本地订单，无法查询异常订单！" and never reaches the pay type check.

The second fault is in reading the record. The code splits on '|' and uses fields 0, 1 and 3 without checking how many fields there are. For Amount 12.5 and a record of "7001|12.50", field 1 matches, ls_transType becomes "M", input.Memo becomes "7001", and then arr[3] throws an IndexOutOfRangeException. An empty record fails even earlier, at arr[1]. With the new check on arr.Length both cases return "本地订单记录有误，无法查询！" instead. Four is the right minimum, because field 3 is the highest one used.

I put the length check before the amount comparison, since the comparison itself needs field 1. One consequence is that a short record with a different amount, such as "7001|10.00", now reports a faulty record where it used to report a differing amount. That seems right to me, because a record without a pay code could not be queried whatever its amount is. A complete record with a different amount still gets the existing amount message.

The third fault is what happens to the request. On a match the code writes the saved order number into input.Memo and the saved code into input.PayCode, and the "M" case then sets input.TransType to TransType.Query. None of this is undone. If the query does not confirm the order and the caller sends the same object again, it arrives as a query, which Request probably refuses as an unsupported type. The marker "11" is gone as well, so even resetting the type by hand would not start a recovery again. It would submit the saved code as a new payment.

I considered restoring the three properties in the branch that handles a failed result. That would miss the exits between the recovery block and the form: a saved code that confirmPayType does not accept returns early, with Memo and PayCode already overwritten. So I keep the recovered values in two locals, ls_historyNo and ls_payCode, and let the pay type checks read ls_payCode. The request is then untouched until the query form is about to open.

The form takes the whole request in its constructor, so it still has to find the order number, the saved code and the query type there. In the "M" case I therefore set the three properties just before creating FrmManager_in and put the old values back in a finally block. This covers a normal close, whatever the status is, and also an exception from the form. Ret is taken from the form before the values are restored, and it probably does not look back at the request, though that is worth checking in the form. I use var for the old transaction type so that the code does not depend on how that type is declared.

The starting values of the locals matter. CallMeth is public and takes the transaction letter as an argument, so another class could pass "M" directly, with the order number already in Memo. If ls_historyNo started out empty, such a call would lose its order number. Starting from input.Memo and input.PayCode means the form receives the same values as today in that case. For an ordinary payment ls_payCode equals input.PayCode, so the two pay type checks see the same string as before.

I leave bp_ret.TransType as TransType.Query for a recovered order. The caller may rely on it to tell a recovery from a fresh payment, and it is not part of this problem. The existing log text about the interface order number also stays, and now takes its value from ls_historyNo.

Tests need a way to replace the dialog, or a manual run at the till. They should pin down that a missing file and a record with fewer than four fields each return their own message with Response 0 and open no form. For a complete record such as "7001|12.50|0|130012345678" with Amount 12.5, the form should see TransType.Query, Memo "7001" and PayCode "130012345678". After it closes, the request should again hold its original type, its original Memo and "11", both when the query succeeds and when it fails.

@@ -2,7 +2,8 @@
  * Handles code-scan payments, refunds and recovery of an earlier payment through dialog forms
  * instead of a native call. Request maps the transaction type to a letter for CallMeth. CallMeth
  * may first ask the cashier for a pay type and code, and may switch a payment to query mode "M"
- * when a saved local order with the same receipt number and amount exists. It accepts only the two
+ * when a saved local order with the same receipt number and amount exists. A recovery without a
+ * usable saved order stops with a message and never becomes a payment. It accepts only the two
  * pay types it names from Util.confirmPayType. It then runs FrmManager_in with the request, and a
  * form result with status "02" becomes a successful BankParm. The Memo of that result (pay type,
  * form message, amount in cents) is what a later refund splits apart.
@@ -76,11 +77,16 @@
                 }
             }
 
+            // A recovery keeps the saved order number and code in these locals, so the request
+            // still holds the caller's values if the call stops before the query form opens.
+            string ls_payCode = input.PayCode;
+            string ls_historyNo = input.Memo;
+
             // PayCode "11" on a payment asks to recover a previous order: a saved text file named
             // after the receipt number, under log\UnionPayHistoryOrder next to the assembly, is
-            // read if present. When no such file exists, processing goes on as an ordinary payment
-            // with the code "11".
-            if (input.PayCode == "11"&& ls_transType=="C")
+            // read. When no such file exists, the call stops with a message, because "11" is only
+            // a marker and not a code that can be charged.
+            if (ls_payCode == "11"&& ls_transType=="C")
             {
                 //查看是否有本地数据
                 string userDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
@@ -91,15 +97,20 @@
                     var query = BankIniFileHelper.Read(userDir).ToString();
                     // The saved record is split on '|', and field 1 must equal the amount
                     // formatted with two decimals (12.5 becomes "12.50"). On a match the call
-                    // switches to query mode "M" with field 0 as Memo and field 3 as the pay code.
-                    // Otherwise it stops with a message.
+                    // switches to query mode "M" with field 0 as order number and field 3 as the
+                    // pay code. Otherwise, or with fewer than four fields, it stops with a message.
                     string[] arr = query.Split('|');
+                    if (arr.Length < 4)
+                    {
+                        bp_ret.MessageText = "本地订单记录有误，无法查询！";
+                        return bp_ret;
+                    }
                     if (input.Amount.ToString("F2")==arr[1])
                     {
                         ls_transType = "M";
-                        input.Memo = arr[0];
-                        input.PayCode = arr[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+                        ls_historyNo = arr[0];
+                        ls_payCode = arr[3];
+                        GLog.WriteLog("银联接口查询结果,接口订单号" + ls_historyNo);
                     }
                     else
                     {
@@ -107,11 +118,16 @@
                         return bp_ret;
                     }
                 }
+                else
+                {
+                    bp_ret.MessageText = "没有找到本地订单，无法查询异常订单！";
+                    return bp_ret;
+                }
             }
 
             if (ls_transType == "C" || ls_transType == "M")
             {
-                if (string.IsNullOrEmpty(input.PayCode))
+                if (string.IsNullOrEmpty(ls_payCode))
                 {
                     ls_paytype = "银联卡";
                     bp_ret.MessageText = "只支持微信支付宝！";
@@ -120,7 +136,7 @@
                 // Payment and query both need a code that confirmPayType maps to one of the two
                 // accepted pay types. An empty or different result stops the call before any form
                 // opens.
-                ls_paytype = Util.confirmPayType(input.PayCode);//扫码前两位判断
+                ls_paytype = Util.confirmPayType(ls_payCode);//扫码前两位判断
                 if ( string.IsNullOrEmpty(ls_paytype) || ls_paytype == "") {
                     bp_ret.MessageText = "只支持微信支付宝！";
                     return bp_ret;
@@ -186,10 +202,27 @@
                         break;
                     case "M":
                         bp_ret.TransType = TransType.Query;
-                        input.TransType = TransType.Query;
-                        FrmManager_in frm3 = new FrmManager_in(input);
-                        frm3.ShowDialog();
-                        Ret = frm3.Ret;
+                        // The form reads the order number and code from the request, so they are
+                        // set only while it is open. The caller's values come back afterwards, and
+                        // the same request can then be sent again.
+                        var oldTransType = input.TransType;
+                        string ls_oldMemo = input.Memo;
+                        string ls_oldPayCode = input.PayCode;
+                        try
+                        {
+                            input.TransType = TransType.Query;
+                            input.Memo = ls_historyNo;
+                            input.PayCode = ls_payCode;
+                            FrmManager_in frm3 = new FrmManager_in(input);
+                            frm3.ShowDialog();
+                            Ret = frm3.Ret;
+                        }
+                        finally
+                        {
+                            input.TransType = oldTransType;
+                            input.Memo = ls_oldMemo;
+                            input.PayCode = ls_oldPayCode;
+                        }
                         break;
                     default:
                         bp_ret.MessageText = "没有此交易类型";
